A passcode for a specific moment is hard to reproduce. The only overload that takes a time wants separate parts and does no rounding. The helper that rounds seconds down to the 15-second step is private, so code holding a timestamp (tests, tooling, retries near a window edge) has to copy that rounding by hand. Callers should be able to pass a full point in time and get exactly the passcode the current-time overload would give at that moment.

Today `GetPasscode(string uuid)` reads `System.DateTime.UtcNow` and rounds its seconds with `GetRounded(date.Second, 15)`. It then hands year, month, day, hour, minute and the rounded seconds to `MyMersenneTwister.Generate`. The second overload takes the six parts as ints and passes them through untouched, and its summary tells callers to round `sec` themselves. `GetRounded` is private, so any caller with a `DateTime` has to repeat the 15-second arithmetic. That rule is not part of any public surface, and a copy that drifts silently yields a different passcode. The test suite already builds passcodes from hand-picked parts such as 2026, 12, 13, 10, 30, 15, which shows that reproducing a specific window is a real need.

I want a public overload that takes a uuid and a `System.DateTime` and does the same rounding. The current-time overload then becomes a one-line delegation, `GetPasscode(uuid, System.DateTime.UtcNow)`, so the rounding and the logging live in one body and cannot diverge. I considered making `GetRounded` public instead. That would still leave every caller splitting a date into parts and choosing the base of 15 correctly, so it moves the duplication rather than removing it. The six-int overload stays as it is, because the existing tests call it directly. I only rewrite its summary to point at the new overload.

The new overload has to decide how to treat `DateTime.Kind`. If a caller passes a Local time, I convert it with `ToUniversalTime()`. Otherwise the passcode would belong to a window hours away from the one the server expects. I take Unspecified and Utc times as UTC without conversion. `ToUniversalTime()` would treat Unspecified as local, and that would surprise a caller who built the value by hand from UTC parts. For the current-time path nothing changes: `UtcNow` has Kind Utc, so the same parts reach `Generate` and the same debug line is logged. The try, catch and finally stay exactly as they are.

Two examples. A Utc time of 2026-12-13 10:30:22 goes through the new overload and becomes parts 2026, 12, 13, 10, 30 with seconds `GetRounded(22, 15)` = 15. That is exactly what the six-int call in the tests passes, so both should produce the same string. A time of 10:30:14 rounds to 0 and lands in the previous window, so its passcode should differ from the one for 10:30:15. A test should check both equalities, and that a Local time gives the same result as its UTC equivalent.

No caller changes. Every existing call passes either a single string or a string plus six ints, and overload resolution for those is unaffected. The file header currently says "Both GetPasscode overloads" create a generator. With three overloads that is no longer true, so I reword it to describe the two time sources and the shared rounding.

@@ -1,10 +1,11 @@
 /*
  * Static helpers for time-based passcodes, six-digit device authorization codes and notification
- * expiry. Both GetPasscode overloads create a MyMersenneTwister, pass it a uuid and date-time
- * parts, log those inputs through the platform logger, and dispose the generator in finally. On an
- * exception they log it and return an empty string. The overload without time arguments uses the
- * current UTC time with its seconds rounded down to a 15-second step. As a result, calls for the
- * same uuid within one quarter-minute hand the generator identical inputs.
+ * expiry. Every GetPasscode call creates a MyMersenneTwister, passes it a uuid and date-time
+ * parts, logs those inputs through the platform logger, and disposes the generator in finally. On an
+ * exception it logs it and returns an empty string. The overload without time arguments uses the
+ * current UTC time, and the DateTime overload uses the given time; both round the seconds down to
+ * a 15-second step. As a result, calls for the same uuid within one quarter-minute hand the
+ * generator identical inputs.
  */
 using AllelioCore;
 using Xamarin.Forms;
@@ -22,11 +23,20 @@
 
         public static string GetPasscode(string uuid)
         {
+            return GetPasscode(uuid, System.DateTime.UtcNow);
+        }
+        /// <summary>
+        /// Generates the passcode for the quarter-minute that contains time, rounding its seconds
+        /// down to a 15-second step exactly as the overload above does. A time of kind Local is
+        /// converted to UTC first; any other kind is taken as UTC.
+        /// </summary>
+        public static string GetPasscode(string uuid, System.DateTime time)
+        {
             MyMersenneTwister passcodeGenerator = null;
             try
             {
                 passcodeGenerator = new MyMersenneTwister();
-                var date = System.DateTime.UtcNow;
+                var date = time.Kind == System.DateTimeKind.Local ? time.ToUniversalTime() : time;
                 // For example, at 12:34:47 UTC the seconds become 45, so seconds 45 through 59
                 // share one value and seconds 0 through 14 map to 0.
                 int secondsRounded = Util.GetRounded(date.Second, 15);
@@ -52,8 +62,9 @@
             }
         }
         /// <summary>
-        /// Uses the given time parts without any rounding, so a caller must round sec itself to
-        /// match a value produced by the overload above.
+        /// Uses the given time parts without any rounding, so to match a value produced by the
+        /// overloads above a caller must round sec down to a multiple of 15 itself, or pass the
+        /// full time to the DateTime overload instead.
         /// </summary>
         public static string GetPasscode(string uuid, int year, int month, int day, int hour, int min, int sec)
         {
